The file cache only ever grows. Every distinct URL that is downloaded stays on disk until the app's data is wiped, and callers have no way to drop an entry, empty the cache or see how much space it takes. For apps that load many remote images this steadily eats device storage. I'd like an optional size limit, `maxCacheSize` in bytes, that keeps the least recently used files out once it is exceeded, where a cache hit counts as a use. I'd also like simple ways to remove one URL, clear everything, apply the limit on demand and read the current size. With no limit set, the cache must behave exactly as it does today.

The cache keeps a JSON index that maps each URL to a GUID file name in the files folder. `Set` writes the downloaded bytes under a fresh GUID. If the download is not empty, it rereads the index, adds the entry and assigns the dictionary back to `fileDic`. The setter does more than persist the index: its comment says saving also deletes every file in the files folder that no entry names. That is how the old file disappears when a URL is downloaded again under a new GUID. Nothing ever shrinks the index. Once a URL is stored it stays until someone deletes the app's data, so the folder grows with every new URL the app touches.

That bound is the gap I want to close, together with the small management surface that goes with it. A caller that loads avatars or thumbnails from a feed can collect thousands of files, and it has no public way to say "forget this one" or "start over". Today the only public members are the four `Get` overloads.

The setter's side effect gives me the mechanism nearly for free. If I take an entry out of the dictionary before assigning it back, the setter already deletes the orphaned file. So eviction, removal and clearing only have to edit the dictionary. None of them needs to touch files directly, and the index and the folder cannot drift apart through my new paths. I prefer that to calling `File.Delete` in each new place. That would repeat what the setter does and risk deleting a file while its entry survives.

For the limit I add a public static `maxCacheSize`, a long in bytes. Zero or less means no limit, and zero is the default, so existing callers see no difference. The name is part of the request because users set it themselves. I keep the lowerCamel style the file uses for its static properties.

To order entries by recency I use each file's last write time. I do not change the index format. The index is saved data from earlier runs and must keep deserialising as a plain `Dictionary<string, string>`, so I can't start storing timestamps in it. Last access time would be the obvious signal, but many platforms and file systems don't update it reliably. Instead the hit branch of `Get(string, Action<string>)` calls `File.SetLastWriteTimeUtc(path, DateTime.UtcNow)` before it hands out the path. A freshly downloaded file naturally carries the current write time. That makes write time a usable "last used" stamp. It also survives restarts without any extra bookkeeping.

The eviction itself goes in a private static `Evict(dic, keep)`. It returns at once when `maxCacheSize` is not above zero. Otherwise it builds `FileInfo` objects for the indexed GUIDs that still exist and sums their lengths. It sorts them by `LastWriteTimeUtc` ascending and walks from the oldest, marking files for eviction until the total is at or below the limit. It then removes every key whose value is marked. It only counts indexed files. Anything unindexed, such as an empty download that `Set` deliberately leaves out of the index, is deleted by the setter when the index is saved. It shouldn't weigh against the limit.

The `keep` argument protects the file that was just written. Without it, a single download larger than the limit would evict itself along with everything else, and `Set` would return a path to a file that no longer exists. With it, the newest file always survives. In the extreme case the cache holds only that one oversized file. That seems the right trade: the limit is a target for older content, not a reason to fail the request in hand.

In `Set` the call sits between `dic[key] = guid` and `fileDic = dic`. Eviction therefore sees the new entry and the assignment saves the trimmed index in one write. Because the call is inside the `bytes.Length > 0` branch, empty downloads still skip the index entirely, as before.

For the public management methods, `Remove(url)` ignores null or empty URLs. It saves only when `dic.Remove` reports that something was there, so removing an unknown URL does not rewrite the index. `Clear()` assigns an empty dictionary, and the setter then writes `{}` and deletes every file in the folder. `Trim()` reads the index, runs `Evict` with no protected file and saves. This covers the case where a caller lowers `maxCacheSize` at runtime and wants the new bound applied now rather than at the next download. As a side effect it also sweeps any unindexed leftovers. Finally, a read-only `cacheSize` property sums the lengths of the indexed files that exist, so callers can show usage or decide when to clear. Like `fileDic` it rereads the index on each get, which fits how the rest of the class treats the index as the single source of truth.

Here is an example with `maxCacheSize` at 1000. The index holds A, a 400-byte file last used earliest, and B, 500 bytes used later. A download for C brings 300 bytes. Under the present lines the index ends with A, B and C and the folder holds 1200 bytes. Under the new lines `Evict` sees 1200, sorts A, B, C, drops A and reaches 800, which is at or below 1000, so it stops. The saved index holds B and C, and the setter deletes A's file. If A had been served from the cache just before C arrived, its write time would be newer than B's. B would go instead, leaving 700 bytes.

With the default of zero, the same three downloads give the same result as today. `Evict` returns at once, nothing is removed and every index write is identical. The only extra work on that path is the timestamp update on a hit. The existing calls that fetch a path and then a sprite for the same URL, or fetch bytes, take exactly the routes they do now. The path still starts under the FileCache folder, because eviction only changes which entries stay indexed and not where files live.

The comments need to follow. The header gains a sentence on the limit, on hits counting as use and on the manual operations. The setter's comment now also names entries dropped by eviction, `Remove` and `Clear` as sources of orphans it cleans up. No import changes are needed. `HashSet` and `List` come from System.Collections.Generic, `FileInfo` and `File` from System.IO, and `DateTime` from System, all already imported.

Tests should pin down several things. With the default limit, nothing is ever evicted. With a small limit, the oldest entry goes first and a cache hit moves an entry to the back of the queue. A single download over the limit is still returned and still readable. `Remove` on an unknown URL leaves the index untouched. `Clear` empties both the index and the folder, so the next `Get` downloads again. After `Trim` with a lowered limit, `cacheSize` reports a value at or below that limit whenever more than one entry remains.

@@ -4,6 +4,9 @@
  * when the index points at an existing file; otherwise it downloads through UnityWebRequestHelper,
  * stores the bytes and hands back the new path. The byte, Texture2D and Sprite overloads each add
  * one conversion on top of the path overload.
+ * When maxCacheSize is above zero, storing a download evicts the least recently used entries until
+ * the indexed files fit; serving a cached file counts as a use. Remove, Clear and Trim manage the
+ * cache by hand, and cacheSize reports how many bytes the indexed files take.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,10 @@
 public class FileCache : MonoBehaviour
 {
     /// <summary>
+    /// Upper bound in bytes for the indexed files. Zero or less means no limit, which is the default.
+    /// </summary>
+    public static long maxCacheSize = 0;
+    /// <summary>
     /// Creates the folder whenever it is missing, so later paths can be written without a separate
     /// setup step.
     /// </summary>
@@ -41,6 +48,22 @@
             DirectoryInfo dirInfo = new DirectoryInfo(fileCacheRoot + "/files");
             if (!dirInfo.Exists) dirInfo.Create();
             return dirInfo.FullName;
+        }
+    }
+    /// <summary>
+    /// Total length in bytes of the files the index points at.
+    /// </summary>
+    public static long cacheSize
+    {
+        get
+        {
+            long total = 0;
+            foreach (var item in fileDic)
+            {
+                var info = new FileInfo(filesRoot + "/" + item.Value);
+                if (info.Exists) total += info.Length;
+            }
+            return total;
         }
     }
     /// <summary>
@@ -69,14 +92,45 @@
                 sw.Write(JsonConvert.SerializeObject(value));
             }
             // Saving the index also deletes every file under files that no entry names. This
-            // removes the old file after a URL is downloaded again under a new GUID, and any empty
-            // download left out of the index.
+            // removes the old file after a URL is downloaded again under a new GUID, any empty
+            // download left out of the index, and the files of entries dropped by eviction,
+            // Remove or Clear.
             DirectoryInfo dirInfo = new DirectoryInfo(filesRoot);
             List<string> names = new List<string>();
             foreach (var item in dirInfo.GetFiles()) names.Add(item.Name);
             foreach (var item in value) names.Remove(item.Value);
             foreach (var item in names) File.Delete(filesRoot + "/" + item);
         }
+    }
+    /// <summary>
+    /// Drops the least recently used entries from dic until the indexed files fit maxCacheSize.
+    /// The file named keep is never dropped, so a download larger than the limit still survives.
+    /// Only the dictionary changes; saving it through fileDic deletes the orphaned files.
+    /// </summary>
+    static void Evict(Dictionary<string, string> dic, string keep)
+    {
+        if (maxCacheSize <= 0) return;
+        List<FileInfo> files = new List<FileInfo>();
+        long total = 0;
+        foreach (var item in dic)
+        {
+            var info = new FileInfo(filesRoot + "/" + item.Value);
+            if (!info.Exists) continue;
+            files.Add(info);
+            total += info.Length;
+        }
+        files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        HashSet<string> evicted = new HashSet<string>();
+        foreach (var info in files)
+        {
+            if (total <= maxCacheSize) break;
+            if (info.Name == keep) continue;
+            evicted.Add(info.Name);
+            total -= info.Length;
+        }
+        List<string> keys = new List<string>();
+        foreach (var item in dic) if (evicted.Contains(item.Value)) keys.Add(item.Key);
+        foreach (var item in keys) dic.Remove(item);
     }
     static string Set(string key, byte[] bytes)
     {
@@ -89,6 +143,7 @@
         {
             var dic = fileDic;
             dic[key] = guid;
+            Evict(dic, guid);
             fileDic = dic;
         }
         return path;
@@ -102,6 +157,8 @@
         if (!string.IsNullOrEmpty(url) && dic.ContainsKey(url)) path += dic[url];
         if (File.Exists(path))
         {
+            // Touching the file marks it as recently used, so eviction drops it last.
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
             if (action != null) action(path);
         }
         else
@@ -141,4 +198,29 @@
             }
         });
     }
+    /// <summary>
+    /// Forgets the cached file for url, if any; the next Get downloads it again.
+    /// </summary>
+    public static void Remove(string url)
+    {
+        if (string.IsNullOrEmpty(url)) return;
+        var dic = fileDic;
+        if (dic.Remove(url)) fileDic = dic;
+    }
+    /// <summary>
+    /// Empties the index and deletes every cached file.
+    /// </summary>
+    public static void Clear()
+    {
+        fileDic = new Dictionary<string, string>();
+    }
+    /// <summary>
+    /// Applies maxCacheSize now, for example after lowering it, instead of at the next download.
+    /// </summary>
+    public static void Trim()
+    {
+        var dic = fileDic;
+        Evict(dic, null);
+        fileDic = dic;
+    }
 }
